The sign-in panel leaves no trace of what happened during an attempt. When someone cannot sign in, the only evidence is the one-line message on screen. It does not show which check accepted or declined the user, how long the integration call took, or whether it threw. It also does not show which entries the AuthEvent answer carried, or whether the main window was ever connected to receive the profile. I would like each attempt, sign-out and answer to leave a diagnostic record that support can read. The record must never include the password, and what users see must stay the same.

Today `btnLogin_Click` reads the two text boxes, clears `answered` and tries `LocalAuth`, then `ConfigIniAuth`, joined by `||`. If neither accepts, it calls `IntegrationAuth` and shows "No fue posible autenticar con el servicio" if no AuthEvent came back. `auth_AuthEvent` sorts the answer into three cases: a null dictionary, zero or one entry, or two or more. It sets `frmStart.UserProfile` and writes a message through `showMessageVisor`. All of this is silent apart from that message box.

That silence hides the questions that matter when a sign-in fails. The screen cannot tell apart a user refused by the local check, one refused by config.ini, and one the integration never answered. It cannot tell a slow service from a dead one. It cannot tell a session answer that arrived with the wrong keys from one that never arrived.

The worst case is the session branch. When `data.Count > 1` but "role_alias" or "username" is missing, the indexer throws KeyNotFoundException. The exception names neither the keys that did arrive nor how the answer was classified. The other quiet failure is `frmStart` being null. The handler then skips the profile change without a word, so the screen says "Conectado como …" while the main window keeps its panels. The main window does call `setFormStart(this)` right after building the panel. But an answer that arrives before that, or a second instance, would fail silently.

There is no logger in this class, and I do not want to bring in a library. `System.Diagnostics.Trace` is in the standard library and, unless another listener is configured, writes only to its default debugger listener, so users see nothing of it in normal use. Any listener the application or a support configuration adds picks it up. I add `using System.Diagnostics;` and route every line through one private `trace(level, text)` helper. Each line gets a time, a level word (INFO, WARN, ERROR), the attempt number and the text, all written under a fixed category so a listener can filter them. Writing through `showMessageVisor` instead would change what users see, which the task rules out.

To tie the lines of one click together, I keep an `attempt` counter that `btnLogin_Click` increments right after clearing `answered`. AuthEvent lines carry the same number, so an answer raised during `IntegrationAuth` lands under the attempt that caused it. A sign-out or late answer shows up under the last attempt number, which is still useful context.

To say which check accepted the user, I split the `||` into two `if` blocks. Each one traces and returns. The order and the short-circuit stay exactly as they were: `ConfigIniAuth` is only called when `LocalAuth` returns false, and a true result still returns before the service is asked or `answered` is read. The comment above it described the short-circuit, so I rewrite it to describe the two steps. When both decline, one line says the integration is being asked.

The start-of-attempt line names the user and says only whether a password was typed, "empty" or "given". The password text itself never goes to the trace, and a comment says so. That way nobody later "improves" the line by adding it.

Around `IntegrationAuth` I start a `Stopwatch` and wrap the call in try/catch. The catch traces the elapsed milliseconds and the exception's type and message, then rethrows with a bare `throw;`. The caller therefore gets the same exception object and stack as before, and the `answered` check is still skipped on that path, just as it was when the exception simply propagated. After a normal return, one line gives the elapsed time and the value of `answered`. If it is still false, an ERROR line says no AuthEvent came during the call, right before the unchanged on-screen message.

`btnLogout_Click` gets one line before `LogOut()`, so a "Sesión cerrada" answer can be matched to a request.

In `auth_AuthEvent`, after setting `answered`, I trace a summary built by a static `describe` helper. A null answer is "null (rejected credentials)". Otherwise it gives "session" or "sign-out" using the handler's own `Count > 1` rule, then the entry count and the key names. It lists keys only, never values, because a session answer may well carry tokens next to the user name and role. In the session branch, before the indexers, I check `ContainsKey` for both names and trace an ERROR if either is missing. I do not avoid the exception: the indexers then run as before and throw the same KeyNotFoundException from the same place. The only gain is that the keys are already on record.

When `frmStart` is null, both branches now add a WARN saying the profile was not applied. In the session branch that line deliberately does not index `data["role_alias"]`, so it cannot throw earlier than the original code does. `setFormStart` also warns if it is given null, or if it replaces an earlier, different main window, compared by reference.

Consider a first example with user "ana", password "x", where both local checks decline and the integration raises no event. Today the screen shows "No fue posible autenticar con el servicio" and nothing else exists. With the new lines, the trace holds, under attempt #1: "sign-in started for 'ana' (password given)", the decline line, "integration call returned after N ms, answered=False", and the ERROR about no AuthEvent. The screen message is identical.

A second example is an answer dictionary with "username" and "token" and no "role_alias". Today the handler takes the session branch and throws KeyNotFoundException with nothing else recorded. Now the trace first shows "AuthEvent received: session, 2 entries [username, token]", then the ERROR saying 'username' or 'role_alias' is missing, and then the same exception is thrown. A null answer now leaves "AuthEvent received: null (rejected credentials)" and still shows "Usuario o contraseña incorrectos".

Names others rely on stay put: the class name, `Button`, `setFormStart` and `AvailableFor` are untouched. The toolbar button setup, panel order and event subscription do not change, so the main window's wiring and the tests that look up the panel by "FormConfigLogin" see the same thing.

A test should attach a listener to `Trace.Listeners` and drive a failing attempt. It should check that the attempt number rises by one per click, that the typed password string never appears in any captured line, and that an answer missing "role_alias" still throws KeyNotFoundException after the ERROR line is written. It should also check that an exception from `IntegrationAuth` reaches the caller unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,15 @@
         /// the click checks it.
         /// </summary>
         private bool answered;
+        /// <summary>
+        /// Category under which this panel writes its Trace lines, so a listener can filter them.
+        /// </summary>
+        private const string TraceCategory = "FormConfigLogin";
+        /// <summary>
+        /// Number of the current or last sign-in attempt; every Trace line carries it so the lines
+        /// of one click, including the AuthEvent answers it produced, can be told from the next.
+        /// </summary>
+        private int attempt;
 
         private TextBox txtUser = new TextBox();
         private TextBox txtPassword = new TextBox();
@@ -88,6 +98,8 @@
 
         internal void setFormStart(FrmStart frmStart)
         {
+            if (frmStart == null) trace("WARN", "setFormStart called with null; profile changes will not reach the main window");
+            else if (this.frmStart != null && !object.ReferenceEquals(this.frmStart, frmStart)) trace("WARN", "setFormStart replaces an earlier main window");
             this.frmStart = frmStart;
         }
 
@@ -111,35 +123,68 @@
             string password = txtPassword.Text;
             Auth auth = Auth.factory();
             answered = false;
-            // The short-circuit tries the local check first and stops at the first true result, so
-            // a true result ends the click before the service is asked and before the answered
-            // check.
-            if (auth.LocalAuth(username, password) || auth.ConfigIniAuth(username, password)) return;
+            attempt++;
+            // Only the user name and whether a password was typed are traced; the password text
+            // itself never reaches the trace.
+            trace("INFO", "sign-in started for '" + username + "' (password " + (password.Length == 0 ? "empty" : "given") + ")");
+            // The local check comes first and config.ini second; the first true result ends the
+            // click before the service is asked and before the answered check.
+            if (auth.LocalAuth(username, password))
+            {
+                trace("INFO", "accepted by the local check");
+                return;
+            }
+            if (auth.ConfigIniAuth(username, password))
+            {
+                trace("INFO", "accepted by config.ini");
+                return;
+            }
+            trace("INFO", "local check and config.ini declined; asking the integration");
 
             // On this thread, as the other two: the main window switches its panels on the answer.
-            auth.IntegrationAuth(username, password);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                auth.IntegrationAuth(username, password);
+            }
+            catch (Exception ex)
+            {
+                // Traced and rethrown unchanged, so the caller sees the same exception as before.
+                trace("ERROR", "integration call failed after " + watch.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            trace("INFO", "integration call returned after " + watch.ElapsedMilliseconds + " ms, answered=" + answered);
             // Still false means no AuthEvent came back during IntegrationAuth, which is reported
             // as a service failure rather than as a wrong password.
             if (!answered)
             {
+                trace("ERROR", "no AuthEvent during the integration call; reported as a service failure");
                 showMessageVisor("", "No fue posible autenticar con el servicio", txtMessageVisor, "ERROR", pictureStatusButton);
             }
         }
 
         private void btnLogout_Click(object sender, EventArgs e)
         {
+            trace("INFO", "sign-out requested");
             Auth.factory().LogOut();
         }
 
         private void auth_AuthEvent(object sender, Dictionary<string, string> data)
         {
             answered = true;
+            trace("INFO", "AuthEvent received: " + describe(data));
             // Three cases: null means rejected credentials; zero or one entry means a sign-out;
             // two or more entries are a session, and then both "username" and "role_alias" must be
             // present because the indexer throws for a missing key.
             if (data != null && data.Count > 1)
             {
+                if (!data.ContainsKey("username") || !data.ContainsKey("role_alias"))
+                {
+                    // Traced before the indexers below throw, so the keys that did arrive are on record.
+                    trace("ERROR", "session answer lacks 'username' or 'role_alias'");
+                }
                 if (frmStart != null) frmStart.UserProfile = data["role_alias"];
+                else trace("WARN", "no main window set; session profile not applied");
                 showMessageVisor("", "Conectado como " + data["username"] + " (" + data["role_alias"] + ")", txtMessageVisor, "INFO", pictureStatusButton);
             }
             else
@@ -147,8 +192,28 @@
                 // Both rejection and sign-out put the main window back on the "default" profile;
                 // only the message text and its ERROR or INFO level differ.
                 if (frmStart != null) frmStart.UserProfile = "default";
+                else trace("WARN", "no main window set; 'default' profile not applied");
                 showMessageVisor("", data == null ? "Usuario o contraseña incorrectos" : "Sesión cerrada", txtMessageVisor, data == null ? "ERROR" : "INFO", pictureStatusButton);
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line with the time, level and current attempt number.
+        /// </summary>
+        private void trace(string level, string text)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + level + "] #" + attempt + " " + text, TraceCategory);
+        }
+
+        /// <summary>
+        /// Summarises an AuthEvent answer by its case, entry count and key names; values are left
+        /// out because a session answer may carry more than the user name and role.
+        /// </summary>
+        private static string describe(Dictionary<string, string> data)
+        {
+            if (data == null) return "null (rejected credentials)";
+            string keys = string.Join(", ", new List<string>(data.Keys).ToArray());
+            return (data.Count > 1 ? "session" : "sign-out") + ", " + data.Count + " entries [" + keys + "]";
         }
     }
 }
